Every receiver this extension creates carries the same fixed built-in display name, and nothing in the configuration can change it. An installer with more than one receiver in a system, or one who wants the unit to appear under its room name, has no way to tell them apart in the user interface. Add an optional setting for the receiver's display name. Leading and trailing spaces should be trimmed. Leaving it blank, or clearing it later, should give back the built-in name. A name saved earlier should be in effect as soon as the configuration is applied.

Today the receiver's name is set once, inside the static `CARDS()` factory, as `r.Name = MC200_NAME`. That factory runs as a base-constructor argument, so the value is fixed before the instance exists. After that nothing touches `receiver.Name` again. Beyond the standard prompts, the configuration page built in `establishConfiguration` adds only the per-slot "Rec. slot N" strings. It offers no way for the installer to say what this particular receiver should be called.

The consequence is concrete. Two instances of this extension in one system publish identical names. A user looking at the device list cannot tell which receiver serves which room. The slot names already let the installer label the record outputs, so the missing piece is a label for the receiver itself.

The fix belongs in this file. The setting needs three things: a stored key, a configuration prompt, and a point where the stored value is pushed onto `receiver`. All three mechanisms already exist here. `nd.addString` declares a string item, as the slot loop does. `nd.getString` reads it back, as `rec_slots()` and `establishCommunications()` do. The `eDict.Count == 0` block in `ApplyConfigurationItems` is where settled configuration gets applied, before `RaiseDefinitionChangedEvent()` and `deviceAVReceiver.Update()` run.

For the key I follow the pattern of `rec_slot_id`, a fixed text the value is stored under. I add a constant `rec_name_id` with the text "Receiver name". I give it the same doc comment warning that changing the text orphans saved values. It is a new key, so existing saved data is not disturbed. Saved configurations that predate it simply have no value for it. `nd.getString` then returns null or empty, and the code treats that the same as blank. No existing key, prompt or stored format changes.

The prompt goes into `establishConfiguration` right after the slot loop and before `endExtension`. It uses the same argument shape as the slot items: an empty default and the two `false` flags, so the item is optional. Its description tells the installer that leaving it blank keeps the default name. Putting it after the slots keeps the slot prompts where they are.

Reading the value lives in a small helper `rec_name()` next to `rec_slots()`. It trims the same way `rec_slots()` does, `(nd.getString(...) ?? string.Empty).Trim()`. It falls back to `MC200_NAME` when the result is empty. This gives the "clear it to restore" behaviour for free. The installer never has to know or retype the built-in name, and a value of only spaces cannot produce a blank label.

Applying the value is a second helper, `applyReceiverName()`. It compares the wanted name with `receiver.Name` and returns early when they match. Otherwise it logs the old and new name through `onConsole` and assigns the new one. The early return keeps the console quiet on the many applies where nothing changed. I also guard against a null `receiver`. That is not a generic null-check exercise: the constructor catches its own exceptions, so `receiver` can really be unset if the cast faulted. An apply arriving after that should not throw a second time from the name code.

In `ApplyConfigurationItems` I call `applyReceiverName()` at the top of the `eDict.Count == 0` block, before the `lastChanID` check that gates `cards.Link`. The name does not depend on the transport channel. It should take effect even while no channel ID has been configured yet. Placing it before `RaiseDefinitionChangedEvent()` and `deviceAVReceiver.Update()` means both of those already see the new name. So no extra event or update call is needed. I considered calling it only when `haveCredentials` is true, like `establishCommunications()`. But that would ignore a name edited on an ordinary configuration step. The name is plain presentation data and has no reason to wait for a channel.

I also call `applyReceiverName()` in the constructor, between `establishConfiguration()` and `deviceAVReceiver.Link()`. If the host already has a saved name available at that point, the receiver is linked under it from the start instead of flashing the built-in name first. If no value is available yet, `rec_name()` yields `MC200_NAME`. That equals what `CARDS()` set, so the call is a silent no-op. The constructor's existing try/catch covers it. Whether saved values are really readable this early still has to be checked against the base class. The apply path covers the case where they are not.

One alternative the code suggests is to assign the configured name inside `CARDS()` itself. That cannot work: `CARDS()` is static and runs before `nd` exists. Another is to give `rec_slots()` an extra entry for the name. That would change the list handed to `cards.Link`, which probably expects exactly one entry per source. So the name stays a separate value and `rec_slots()` is untouched. I only adjust the comment on `r.Name = MC200_NAME` in `CARDS()`. It now says that this is the default and that the setting can replace it, so a later reader does not take the assignment as final.

Examples. Suppose the installer enters " Den AVR " for the new item. Under the present lines no such item exists and `receiver.Name` stays `MC200_NAME`. Under the new lines `rec_name()` returns "Den AVR". On the next apply with an empty `eDict`, `applyReceiverName()` logs the change and sets `receiver.Name` to "Den AVR", and then `RaiseDefinitionChangedEvent()` runs. Now suppose the installer clears the field, or leaves only spaces. `rec_name()` returns `MC200_NAME`, `receiver.Name` differs from it, and the name reverts to the built-in one. If the value is unchanged between applies, the comparison matches and nothing is logged or assigned.

Edge cases beyond those. When `eDict` is not empty, configuration errors are pending and the whole block is skipped. So a half-valid configuration never renames the receiver, matching how the slot names behave. The `DRIVER_CONFIG_PAGE` early return also still skips everything, including the name. Licensing is untouched: `licenseStateChanged` still toggles `isUp`, `cards.enabled` and `receiver.isAvailable`, and the name has no bearing on whether data is sent.

Callers see no signature change. `new Extension(creation, resources)`, `onUpdate()` and `Dispose()` behave as before. Without a saved name the receiver keeps exactly the name it has today. A test should build the extension and check that `receiver.Name` equals `MC200_NAME` with no setting present. It should apply a configuration containing " Den AVR " under "Receiver name" and check for the trimmed name. It should apply a blank value and check the reversion. It should also check that the slot list passed on is unchanged in length and content.

@@ -52,6 +52,9 @@
                 deviceAVReceiver.onConsole = toConsole;
                 deviceAVReceiver.onException = onException;
                 establishConfiguration();
+                // A saved display name, if already available, is in place before the receiver is
+                // linked; otherwise this leaves the default from CARDS unchanged.
+                applyReceiverName();
                 deviceAVReceiver.Link();
                 // Transport may be null. Dispose mirrors this check when unsubscribing.
                 if (Transport != null) {
@@ -126,6 +129,8 @@
             for (int slot = 1; slot <= JBLReceiver.cSources; slot++) {
                 nd.addString(rec_slot_id(slot), $"Rec.out {slot}", $"Name of the room in record slot {slot}", string.Empty, false, false);   // Not required
             }
+            // Optional display name for the receiver; blank keeps the built-in name set by CARDS.
+            nd.addString(rec_name_id, "Receiver name", "Name shown for this receiver. Leave blank for the default name.", string.Empty, false, false);   // Not required
             endExtension(ApplyConfigurationItems);
         }
         /// <summary>
@@ -133,12 +138,42 @@
         /// names from being read.
         /// </summary>
         static String rec_slot_id(int slot) => $"Rec. slot {slot}";         // Naming of room in lexicon room record "slot(s)".
+
+        /// <summary>
+        /// This text is the key the receiver's display name is stored under; like rec_slot_id,
+        /// changing it stops a previously saved name from being read.
+        /// </summary>
+        const String rec_name_id = "Receiver name";
 
         List<string> rec_slots() {                                        // Return list of configured room names for the record slots
             onConsole?.Invoke($"{nameof(Extension)}.{nameof(rec_slots)} getting..");
             // One entry per source, with index 0 holding slot 1. A missing name becomes empty and
             // padding is trimmed: slot 3 set to " Den " gives "Den" at index 2.
             return Enumerable.Range(1, JBLReceiver.cSources).Select(id => (nd.getString(rec_slot_id(id)) ?? string.Empty).Trim()).ToList();
+        }
+
+        String rec_name() {                                               // Return the configured receiver name, or the default when none is set
+            // Padding is trimmed as for the slot names; a missing or blank name gives MC200_NAME,
+            // so clearing the setting restores the built-in name.
+            string name = (nd.getString(rec_name_id) ?? string.Empty).Trim();
+            return string.IsNullOrEmpty(name) ? MC200_NAME : name;
+        }
+
+        /// <summary>
+        /// Apply the configured display name to the receiver. Nothing happens when the name is
+        /// already in place.
+        /// </summary>
+        private void applyReceiverName() {
+            // receiver can be null if the constructor faulted.
+            if (receiver == null) {
+                return;
+            }
+            string name = rec_name();
+            if (receiver.Name == name) {
+                return;
+            }
+            onConsole?.Invoke($"{nameof(Extension)}.{nameof(applyReceiverName)}() {receiver.Name} -> {name}");
+            receiver.Name = name;
         }
 
         // Device data out, route to transport
@@ -205,6 +240,9 @@
                     establishCommunications();
                 }
                 if (eDict.Count == 0) {                                     // Apply to Cards and update
+                    // The display name does not depend on the channel, so it is applied first and
+                    // is picked up by the definition change and update below.
+                    applyReceiverName();
                     // cards are linked to the slot names only once a channel exists.
                     if (!string.IsNullOrEmpty(lastChanID)) {
                         cards.Link(rec_slots());
@@ -234,7 +272,7 @@
             // Static because it is evaluated as a base-constructor argument, before the instance
             // exists.
             JBLReceiver r = new CPLLCJBL().receiver;
-            r.Name = MC200_NAME;
+            r.Name = MC200_NAME;                // Default; the "Receiver name" setting can replace it.
             r.URL = MC200_URL;
             r.isAvailable = true;
             r.Capabilities.mediaContentContext = new SOLNOTECMediaContentContext() {
